Tidy up the account details step of the money transfer journey. The title and button wording are chosen through negated, partly nested conditions, the failed state is set separately in each unsuccessful branch after confirming, and the mapping of entered details to the outgoing transfer sits in the middle of the navigation flow. An edit to the account number or sort code also announces the title twice. Make each rule appear once and read directly. Wording, request contents, order of steps and page per status must stay as they are; the only noticeable difference should be the dropped repeat title notification.

This view model decides three things: which wording to show, what to send when the user confirms, and where to go afterwards. All three work today, but each is written so that a reader has to reconstruct the rule. I want the same behaviour with every rule stated once, because this is a screen where a small misreading sends someone to the wrong page or shows the wrong prompt.

The constructor is the smallest case. Both ForwardChangeEvent calls list TextTitle, then ButtonText, then TextTitle again. The comment above them says only that the two texts depend on the direct debit match, which gives no reason for a third entry. The repeat looks like a slip, so I keep one mention of each text per source property.

That is the one place where something observable shifts. Assuming the helper raises a notification per listed name, an edit to AccountNumber now announces TextTitle, ButtonText and TextTitle, and afterwards it announces TextTitle and ButtonText. A bound label reads the same value either way, since nothing about the title changes between the two announcements. The helper probably takes an open-ended list of names, given that it already accepts three; that signature is worth a quick check when compiling.

TextTitle is a conditional inside a conditional, and the inner one tests the negated match, so the wording for a matching account comes last behind a double step. ButtonText repeats the negation. I turn the failed state into an early return in the getter and let both texts ask the positive question, is this the direct debit account, with the matching wording first. The failure text also carries an interpolation prefix with nothing to interpolate, so it becomes an ordinary literal with the same characters.

Taking a concrete case, suppose DidLoadValidationFailed is true and the entered details match the direct debit. The present title is the prompt to try entering the bank details again, while the button says "Use this account", because only the title looks at the failed flag. The new getter returns the same prompt from its first check and the button still says "Use this account". It is tempting to align the two, but that would be a product decision and not a simplification, so I leave the pairing alone.

After the request, the switch has three outcomes, and two of them begin by setting DidLoadValidationFailed to true. The real rule is that anything other than 200 is a failure, and only the choice of page depends on the exact code. I handle 200 first and return from the lambda, then set the flag once, then choose between the two failure pages. A later addition to the failure handling then cannot forget the flag.

With status 409, the present code enters the 400-or-409 case, sets the flag and opens MoneyTransferRequestFailedMessageViewModel. The new code skips the 200 block, sets the flag and matches the same pair of codes, so it opens the same page. With status 500, the default case sets the flag and opens BankWizardValidationFailedViewModel; the new code reaches the else branch and does the same. For 200, MoneyTransferId is still stored before the summary page is opened with SetupModel, and the flag is left untouched.

The flag has to be set before either failure page is shown, as it is now. If the assignment came after the await, the title could still show the old wording while the next page opens. Placing it between the success block and the page choice keeps that order for both failure routes.

I considered keeping the switch and moving only the flag, or turning the failure part into a helper that takes the status. A switch would still need a condition in front of it to exclude 200, and a helper for two page calls would scatter the flow over more methods without removing anything. Two plain conditions in place say it best. I do keep the comment explaining why 400 and 409 differ from the rest, since the codes alone do not explain it.

Building the transfer is a separate concern from navigation, so I move it to a small private method that carries the note about hyphens. For an entered sort code of 12-34-56 the payload holds 123456 before and after, and AccountNumber and Amount are copied as they stand. The fully qualified type name stays on the return type, because the short name would probably resolve to the enclosing MoneyTransfer namespace.

Where that method is called matters. The transfer is currently built before the product id is looked up, so its values are those held at that moment, and a null SortCode fails before the lookup starts. I therefore keep a local variable filled at the same point, after the click activity is posted, and do not build the object inside the PostMoneyTransfer call, which would read the fields only after another await.

The public surface is unaffected: the constructor signature, TextTitle, ButtonText, ConfirmAccountCommand and DirectDebit keep their names and types, so the route mapping for this view model and the setup screen that opens it by message carry on unchanged. Tests should pin the title and button for a match, a mismatch, a null DirectDebit and a failed attempt; the page and flag for 200, 400, 409 and one other status such as 500; the hyphen-free sort code in the payload; and a single title notification per edit of either field, provided the base class raises none of its own.

@@ -23,8 +23,8 @@
         
         // Changes to the account number or sort code also raise TextTitle and ButtonText, because
         // both depend on the direct debit match.
-        this.ForwardChangeEvent(nameof(AccountNumber), nameof(TextTitle), nameof(ButtonText), nameof(TextTitle));
-        this.ForwardChangeEvent(nameof(SortCode), nameof(TextTitle), nameof(ButtonText), nameof(TextTitle));
+        this.ForwardChangeEvent(nameof(AccountNumber), nameof(TextTitle), nameof(ButtonText));
+        this.ForwardChangeEvent(nameof(SortCode), nameof(TextTitle), nameof(ButtonText));
     }
 
     public override async Task OnAppearingAsync()
@@ -47,15 +47,24 @@
     /// A failed confirmation takes priority over the direct debit check, so the retry prompt shows
     /// until the details are edited.
     /// </summary>
-    public string TextTitle => DidLoadValidationFailed
-        ? $"Please try entering your bank account details again."
-        : !AreDirectDebitDetails ?
-            "We can only transfer money to an account in your name." :
-            "We can transfer the money to this account. You can change this if you want.";
+    public string TextTitle
+    {
+        get
+        {
+            if (DidLoadValidationFailed)
+            {
+                return "Please try entering your bank account details again.";
+            }
 
-    public string ButtonText => !AreDirectDebitDetails ? 
-        "Confirm account" :
-        "Use this account";
+            return AreDirectDebitDetails
+                ? "We can transfer the money to this account. You can change this if you want."
+                : "We can only transfer money to an account in your name.";
+        }
+    }
+
+    public string ButtonText => AreDirectDebitDetails
+        ? "Use this account"
+        : "Confirm account";
     
     public ICommand ConfirmAccountCommand { get; }
 
@@ -67,41 +76,47 @@
         {
             await PostMIActivityAsync("ConfirmAccountCTA", "Click");
             
-            // Hyphens are stripped from the sort code before sending, as in the summary step.
-            var transfer = new Lanmerix.Mobile.Common.Domain.MoneyTransfer 
-            {
-                AccountNumber = AccountNumber, 
-                Amount = Amount, 
-                SortCode = SortCode.Replace("-","")
-            };
+            var transfer = BuildTransferToSend();
 
             var productId = await LanmerixApiSingleProduct.GetSingleProductId(Api);
             var requestResult = await Api.PostMoneyTransfer(productId, transfer);
 
-            switch (requestResult.StatusCode)
+            if (requestResult.StatusCode == 200)
             {
-                case 200:
-                    // The returned id is kept so the summary page can PUT the same transfer, and
-                    // SetupModel copies it across.
-                    MoneyTransferId = requestResult.TryGetResult().Id;
-                    await ShowPage<MoneyTransferSummaryViewModel>(x => x.SetupModel(this));
-                    break;
-                // 400 and 409 open the request-failed page with its retry flag false. Any other
-                // non-200 status opens the bank validation page instead.
-                case 400 or 
-                    409:
-                    DidLoadValidationFailed = true;
-                    await ShowPage<MoneyTransferRequestFailedMessageViewModel>();
-                    break;
-                default:
-                    DidLoadValidationFailed = true;
-                    await ShowPage<BankWizardValidationFailedViewModel>();
-                    break;
+                // The returned id is kept so the summary page can PUT the same transfer, and
+                // SetupModel copies it across.
+                MoneyTransferId = requestResult.TryGetResult().Id;
+                await ShowPage<MoneyTransferSummaryViewModel>(x => x.SetupModel(this));
+                return;
             }
 
+            DidLoadValidationFailed = true;
+
+            // 400 and 409 open the request-failed page with its retry flag false. Any other
+            // non-200 status opens the bank validation page instead.
+            if (requestResult.StatusCode is 400 or 409)
+            {
+                await ShowPage<MoneyTransferRequestFailedMessageViewModel>();
+            }
+            else
+            {
+                await ShowPage<BankWizardValidationFailedViewModel>();
+            }
         });
     }
     
+    /// <summary>
+    /// Maps the entered details to the transfer that is sent. Hyphens are stripped from the sort
+    /// code before sending, as in the summary step.
+    /// </summary>
+    private Lanmerix.Mobile.Common.Domain.MoneyTransfer BuildTransferToSend() =>
+        new()
+        {
+            AccountNumber = AccountNumber,
+            Amount = Amount,
+            SortCode = SortCode.Replace("-", "")
+        };
+
     private async Task PostMIActivityAsync(string component, string action)
     {
         await Api.PostMiActivity(new Activity()
